An MFA code typed or pasted with spaces, such as "123 456", is handed on with the spaces still in it, so a correct code can fail. Whitespace anywhere in the code should be ignored at MFA login; a missing code should pass as before.

LoginMfa hands cmd.VerificationCode to IUser.LoginMfa exactly as it arrives from the app. Authenticator apps commonly show a code in two groups, and people copy that form. So "123 456" reaches the domain as seven characters, although the user means 123456. Whether something further down already tidies the value still has to be checked, but nothing on this path does, and a verifier that compares text would probably reject it.

This handler is a sensible place for the cleanup, because it already adapts the command for the domain by putting the MFA type through MapHelper.Map. Trimming alone would not be enough, since the usual space sits in the middle of the code. Keeping only digits would go too far: the handler serves several MFA types, and some of them may use codes with letters. I therefore drop whitespace and nothing else. A hyphen stays, because it could be part of the code. Splitting on whitespace and joining the pieces does this with the standard library and needs no new import; a null separator array makes Split treat every whitespace character as a cut, so tabs, line breaks and non-breaking spaces from a paste are covered as well.

With the new lines "123 456" becomes "123456", and " 123456" with a leading space gives the same result. A code such as "123456" has nothing to cut and arrives with the same characters as today. Null needs its own branch, because calling Split on it would throw; some MFA types probably send no code, so null still goes through as null. A code made only of whitespace now arrives as an empty string, which seems right, since it holds no code at all.

The organization id and the MFA type are passed as before, and the constructor is untouched, so the container registration and the tests that build the listener directly keep working. A test should send a LoginMfaCmd with "123 456" and expect IUser.LoginMfa to receive "123456". Further cases should pin down an inner tab, an unspaced code, a code with a hyphen that keeps it, and null.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// The MFA type goes through the shared MapHelper.Map before it reaches IUser.LoginMfa.
+        /// The verification code is passed on without any whitespace the user typed or pasted.
         /// </summary>
         public Task LoginMfa(LoginMfaCmd cmd) => RunOnMainThread(
-            () => _user.LoginMfa(cmd.OrganizationId, cmd.VerificationCode, MapHelper.Map(cmd.MfaType), CancellationToken.None),
+            () => _user.LoginMfa(cmd.OrganizationId, RemoveWhitespace(cmd.VerificationCode), MapHelper.Map(cmd.MfaType), CancellationToken.None),
             nameof(LoginMfa));
 
         public Task LoginWith3rdParty(LoginWith3rdPartyCmd cmd) => RunOnMainThread(
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// Authenticator apps often show a code in groups, such as "123 456". Only whitespace is
+        /// dropped, because other separators may belong to the code. A null code stays null.
+        /// </summary>
+        private static string RemoveWhitespace(string verificationCode)
+        {
+            if (verificationCode == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            return string.Concat(
+                verificationCode.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Converts the contract provider to the domain provider by member name; for example,
         /// Google maps to Google.
         /// </summary>
